The rules for where TeachingTip puts its popup are harder to follow than they need to be. Target, PreferredPlacement and PlacementMargin each carry their own copy of the same change callback. The placement method clears both popup offsets and then overwrites one of them, differently in each branch, so nobody can read off the result for a given mode. The remark about tips without a target also claims more than the code does. Please simplify this so the repetition goes and each mode's outcome can be read at a glance. Where tips end up must not change.

Three dependency properties decide where the tip appears: Target, PreferredPlacement and PlacementMargin. Each is registered with its own lambda, and the three lambdas are identical: cast the object to TeachingTip and call UpdatePlacement. Nothing in the registrations says that these three belong together, and anyone who changes how a placement input reacts has to make the same change three times.

UpdatePlacement itself mixes two jobs. It decides which PlacementMode and offsets apply, and it writes them to the popup while deciding. It sets both offsets to 0, then enters a switch where each case assigns Placement and overwrites one offset. To know what Left produces, I have to combine the zeroing above the switch with the two assignments inside the case. The rule that the unused axis is 0 exists only because of the order of the statements.

That shape is fragile as well as wordy. If the two zeroing lines were moved or dropped, going from Top to Right would keep the old vertical offset, and no single case would look wrong. I would rather have every mode state its complete result, both axes included, so the stale offset problem cannot arise from statement order.

So I separate the decision from the writing. ResolvePlacement reads PreferredPlacement, PlacementMargin and Target and returns a mode with a horizontal and a vertical offset, through a switch expression with one arm per outcome. UpdatePlacement takes those three values and writes them to the popup along with the target. Each popup property then has exactly one assignment in the method.

With PreferredPlacement at Top and a PlacementMargin whose Bottom is 8, the present code writes 0 to both offsets, sets the mode to Top, then writes -8 to VerticalOffset. The new code resolves to Top, 0 and -8 and writes those once. If the tip then moves to Right with a Left margin of 12, both forms finish at Right with a horizontal offset of 12 and a vertical offset of 0.

The default case needs the most care because it covers more than one situation. Auto and Bottom share it, and so would any enum value outside the declared ones. It chooses Center when Target is null and Bottom otherwise, and applies the top margin either way. A tip with no target, Auto placement and a Top margin of 10 gives Center, 0 and 10 today, and the discard arm gives exactly that. I keep it as the discard rather than naming Auto and Bottom, since a switch expression without one would throw for an undeclared value where today's code quietly falls back.

While there I notice that the comment in OnIsOpenChanged is too broad. It says a null Target falls through to the Center placement, but only the default case centres the popup. With Top, Left or Right and no target, the mode stays as requested. The comment also names UpdatePlacement as the place where this happens, which stops being accurate once the decision moves. I reword it to name ResolvePlacement and limit the claim to Auto and Bottom. The presentation source check below it stays as it is.

For the callbacks I add one static method, OnPlacementPropertyChanged, with the signature PropertyChangedCallback expects, and pass it as a method group in the three registrations. I considered a helper that performs the whole registration, but that would hide the familiar Register call and its nameof and typeof arguments to save very little. The default values differ as well: null, Auto and an empty Thickness. Keeping those in the registrations means each property still reads on its own.

I also considered keeping the switch statement and filling local variables instead of popup properties. That would separate deciding from writing, but it would still rely on locals initialised to 0 and partly overwritten, which is the same indirection in a smaller space. A tuple is enough here; a dedicated type for three values used by one private method would be more than the job needs. I write the zeros as 0d so that all arms have the same tuple type.

One difference exists in the intermediate steps, not in the outcome. If one of these properties changes while the popup is open, the present code passes through a zero offset before the final one, and WPF probably repositions the popup for each write that changes a value. The new code never writes the interim zero. When the mode itself changes, the new mode is set before the offsets, so for a moment it is combined with the old ones, but all the writes happen in the same synchronous call and the last values are the same as before.

Nothing that callers use changes. InAppMessagePopup takes a TeachingTipPlacementMode and a Thickness, while InAppMessageTip and ReportReadyPopup derive from TeachingTip. The enum, the property names, their types and their defaults keep their form, and both new methods are private, so derived classes compile as they do now. Tuples and switch expressions need no additional using directive, and the language version that allows a file-scoped namespace already supports both.

A test should pin the resulting popup state for each mode with four different margin sides, for instance 1, 2, 3 and 4 for left, top, right and bottom. Top should give a vertical offset of -4, Left a horizontal one of -3, Right a horizontal one of 1, and Auto and Bottom a vertical one of 2, with the other axis at 0 every time. It should also step through modes on one instance to show that no offset survives a change, and cover a null target under both Auto and Top. Such a test needs an STA thread and has to reach the popup, probably through the tip's Parent.

@@ -59,15 +59,15 @@
 
     public static readonly DependencyProperty TargetProperty = DependencyProperty.Register(
         nameof(Target), typeof(FrameworkElement), typeof(TeachingTip),
-        new PropertyMetadata(null, (d, e) => ((TeachingTip)d).UpdatePlacement()));
+        new PropertyMetadata(null, OnPlacementPropertyChanged));
 
     public static readonly DependencyProperty PreferredPlacementProperty = DependencyProperty.Register(
         nameof(PreferredPlacement), typeof(TeachingTipPlacementMode), typeof(TeachingTip),
-        new PropertyMetadata(TeachingTipPlacementMode.Auto, (d, e) => ((TeachingTip)d).UpdatePlacement()));
+        new PropertyMetadata(TeachingTipPlacementMode.Auto, OnPlacementPropertyChanged));
 
     public static readonly DependencyProperty PlacementMarginProperty = DependencyProperty.Register(
         nameof(PlacementMargin), typeof(Thickness), typeof(TeachingTip),
-        new PropertyMetadata(default(Thickness), (d, e) => ((TeachingTip)d).UpdatePlacement()));
+        new PropertyMetadata(default(Thickness), OnPlacementPropertyChanged));
 
     public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(
         nameof(CornerRadius), typeof(CornerRadius), typeof(TeachingTip), new PropertyMetadata(default(CornerRadius)));
@@ -178,13 +178,21 @@
         IsOpen = false;
     }
 
+    /// <summary>
+    /// Shared by every property that ResolvePlacement reads.
+    /// </summary>
+    private static void OnPlacementPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((TeachingTip)d).UpdatePlacement();
+    }
+
     private void OnIsOpenChanged(DependencyPropertyChangedEventArgs e)
     {
         if ((bool)e.NewValue)
         {
             var target = Target;
-            // A null Target is allowed and falls through to the Center placement in
-            // UpdatePlacement; only a target with no presentation source refuses the open.
+            // A null Target is allowed, and ResolvePlacement then centers the popup for Auto and
+            // Bottom; only a target with no presentation source refuses the open.
             if (target != null && PresentationSource.FromVisual(target) == null)
             {
                 // The target is not on screen, so there is nothing to point at.
@@ -227,34 +235,31 @@
 
     private void UpdatePlacement()
     {
+        var (mode, horizontalOffset, verticalOffset) = ResolvePlacement();
+        _popup.PlacementTarget = Target;
+        _popup.Placement = mode;
+        // Both offsets are always written, so an offset from the previous mode does not carry over.
+        _popup.HorizontalOffset = horizontalOffset;
+        _popup.VerticalOffset = verticalOffset;
+    }
+
+    /// <summary>
+    /// Works out the popup mode and both offsets without touching the popup. Every mode states
+    /// both axes, with 0 for the one it does not use.
+    /// </summary>
+    private (PlacementMode Mode, double HorizontalOffset, double VerticalOffset) ResolvePlacement()
+    {
         var margin = PlacementMargin;
-        _popup.PlacementTarget = Target;
-        // Both offsets are zeroed first so an offset from the previous mode does not carry over;
-        // each case then sets only the axis it uses.
-        _popup.HorizontalOffset = 0;
-        _popup.VerticalOffset = 0;
-        switch (PreferredPlacement)
+        return PreferredPlacement switch
         {
-            case TeachingTipPlacementMode.Top:
-                _popup.Placement = PlacementMode.Top;
-                // The margin moves the popup away from the target: with PlacementMargin.Bottom of
-                // 8, VerticalOffset is -8 and the tip sits 8 pixels above the target.
-                _popup.VerticalOffset = -margin.Bottom;
-                break;
-            case TeachingTipPlacementMode.Left:
-                _popup.Placement = PlacementMode.Left;
-                _popup.HorizontalOffset = -margin.Right;
-                break;
-            case TeachingTipPlacementMode.Right:
-                _popup.Placement = PlacementMode.Right;
-                _popup.HorizontalOffset = margin.Left;
-                break;
-            default:
-                // Auto and Bottom both land here; with no Target the popup is centered, and the
-                // top margin still shifts it down.
-                _popup.Placement = Target == null ? PlacementMode.Center : PlacementMode.Bottom;
-                _popup.VerticalOffset = margin.Top;
-                break;
-        }
-    }
-}
+            // The margin moves the popup away from the target: with PlacementMargin.Bottom of 8,
+            // the vertical offset is -8 and the tip sits 8 pixels above the target.
+            TeachingTipPlacementMode.Top => (PlacementMode.Top, 0d, -margin.Bottom),
+            TeachingTipPlacementMode.Left => (PlacementMode.Left, -margin.Right, 0d),
+            TeachingTipPlacementMode.Right => (PlacementMode.Right, margin.Left, 0d),
+            // Auto and Bottom both land here; with no Target the popup is centered, and the top
+            // margin still shifts it down.
+            _ => (Target == null ? PlacementMode.Center : PlacementMode.Bottom, 0d, margin.Top),
+        };
+    }
+}
